Code that asks which tabbed MDI manager belongs to a form gets an answer only for that moment. When a manager is registered or unregistered later, nothing tells the code that asked earlier, so a caption or button laid out for the old state can stay stale unless it keeps asking.

Please let interested code be told after a form's tabbed MDI manager association is made or removed, including which form, and which manager applied before and after. Calls that change nothing should stay silent. Existing lookups, exceptions and registration results must stay as they are.

The class keeps a table from a form to its tabbed MDI manager. RegisterTabbedMdiManager ends by adding the pair to FormManagerHashTable, and UnregisterTabbedMdiManager ends by removing it. Both finish silently. HasTabbedMdiManager and the lookup it relies on let a caller ask about the present state, but there is no way to hear that the state has moved on.

That matters because the callers are visual. A status bar MDI button and the form manager both call GetTabbedMdiManager for a form, and probably shape what they draw from the answer. If a manager is registered after they ask, their answer is out of date, and they learn of it only if something else makes them ask again. The class that owns the association is the only place that knows exactly when it changes, so the notification belongs here.

I considered letting each manager announce itself, but that fails in the most interesting case: a listener that found no manager has no object to subscribe to. The listener knows the form, not the manager that will turn up later. A static event on MdiParentManager, TabbedMdiManagerChanged, solves this, because the class exists before any association does. It also leaves the ITabbedMdiManager interface alone, so no implementer has to grow a member.

The event data carries Form, OldManager and NewManager. Since a single event serves every form, the form has to be there so a listener can ignore the ones it does not care about. With the two manager values, one event covers both directions: registration gives a null old value, unregistration gives a null new value. Two separate events would only make most listeners attach the same handler twice. The sender is null, as there is no instance of this class to pass, and the documentation says so.

Take a form mainForm with no entry and a manager tabs. Today RegisterTabbedMdiManager( tabs, mainForm ) adds the pair and returns, and no other code runs. With the change it adds the pair, leaves the lock, and then raises the event with Form equal to mainForm, OldManager null and NewManager equal to tabs. A handler that looks the form up at that point should already find tabs, because the table was updated first.

Now UnregisterTabbedMdiManager( tabs, mainForm ). Today the entry is found, it matches, and it is removed in silence. Afterwards the same removal happens, followed by an event with OldManager equal to tabs and NewManager null. A second identical call finds a null oldMdiManager. At present the whole block is skipped in that case; in the new form the method returns straight away. Either way the table is untouched and the caller sees nothing, and no event is raised, since nothing changed.

To get that distinction in the unregister path I turn the null test round into an early return instead of carrying a flag out of the lock. Anything that gets past it and past the mismatch check has really removed an entry, so the code after the lock can raise the event without a condition. The mismatch check keeps its InvalidOperationException and its message, and because the exception leaves the method, a refused unregistration raises nothing. It also guarantees that the removed manager is the mdiManager argument, so that argument is the correct old value to report.

In the register path the call sits after the lock block that ends with the Add. The NotSupportedException for a form that already has another manager is thrown before that, so a rejected registration is silent as well. HybridDictionary.Add throws on a duplicate key, so reaching the event always means a new entry was made. A repeated registration of the same manager should leave the method before the Add; a test should confirm that it stays silent.

The event must be raised outside the lock. The lock object is the type itself, and handlers are code I do not control. A handler that looks up a manager on the same thread would be fine inside the lock, since it is reentrant, but one that marshals to a user interface thread and waits could deadlock if that thread were itself waiting for the lock. Raising afterwards avoids that. The cost is that another thread may alter the association between the update and the handler running, which is a further reason for the event data to describe the transition and not leave the handler to infer it from a fresh lookup.

Handlers run synchronously on the thread that registers or unregisters. If one throws, the exception reaches that caller, but the table has already been updated, so the association is never left half made. I do not swallow such exceptions; that is how ordinary .NET events behave. With no handler attached, the private raising method copies the delegate, finds null and does nothing, so programs that ignore the event behave as they do now. The copy also covers a listener detaching on another thread between the test and the call.

A static event has one well-known hazard: it keeps its listeners alive until they detach. A control that subscribes and is then disposed without unsubscribing would stay in memory. Weak references would hide this, at the price of far more machinery than such a small class warrants, so I state the obligation in the remarks on the event. I also declare a plain delegate type for the handler instead of relying on the generic one, which keeps the class usable on whichever framework level the library targets.

Tests should pin the sequence for one form: register gives one event with null and the manager, a repeated register gives none, unregister gives one with the manager and null, and a repeated unregister gives none. They should also check that both rejection cases still throw and raise nothing, that a lookup made inside a handler already returns the new state, and that events for two forms carry the right Form. Because the event is static, each test has to remove its handler when it finishes.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// 'MdiParentManager' class instance is used to maintain the associations between a form and the form's appropriate window provider (which could be a tabbed Mdi manager). 
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="TabbedMdiManagerChanged"/> event reports when such an association is made or removed.
+	/// </remarks>
 	public sealed class MdiParentManager
 	{
 		#region Private Vars
@@ -24,6 +27,18 @@
 		private MdiParentManager() { }
 
 		#endregion Constructor
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after a tabbed mdi manager has been registered for a form or unregistered from it.
+		/// </summary>
+		/// <remarks>
+		/// The sender is always null. Since the event is static, a listener is kept alive until it removes its handler.
+		/// </remarks>
+		public static event TabbedMdiManagerChangedEventHandler TabbedMdiManagerChanged;
+
+		#endregion Events
 	
 		#region Private Properties
 
@@ -72,6 +87,10 @@
 				
 				FormManagerHashTable.Add( form, mdiManager );
 			}
+
+			// Raise the event outside of the lock since the handlers can run arbitrary code.
+			//
+			MdiParentManager.OnTabbedMdiManagerChanged( form, null, mdiManager );
         }
 
 		#endregion RegisterTabbedMdiManager
@@ -94,14 +113,18 @@
 			lock ( typeof( MdiParentManager ) )
 			{
 				ITabbedMdiManager oldMdiManager = MdiParentManager.GetRegisteredTabbedMdiManager( form );
-				if ( null != oldMdiManager )
-				{
-					if ( oldMdiManager != mdiManager )
-						throw new System.InvalidOperationException( "A different 'ITabbedMdiManager' instance than the one specified is associated with the specified form." );
-
-					FormManagerHashTable.Remove( form );
-				}
-			}
+				if ( null == oldMdiManager )
+					return;
+
+				if ( oldMdiManager != mdiManager )
+					throw new System.InvalidOperationException( "A different 'ITabbedMdiManager' instance than the one specified is associated with the specified form." );
+
+				FormManagerHashTable.Remove( form );
+			}
+
+			// Raise the event outside of the lock since the handlers can run arbitrary code.
+			//
+			MdiParentManager.OnTabbedMdiManagerChanged( form, mdiManager, null );
         }
 		#endregion UnregisterTabbedMdiManager
 		
@@ -138,6 +161,17 @@
 		}
 		#endregion HasTabbedMdiManager
 
+		#region OnTabbedMdiManagerChanged
+
+		private static void OnTabbedMdiManagerChanged( Form form, ITabbedMdiManager oldManager, ITabbedMdiManager newManager )
+		{
+			TabbedMdiManagerChangedEventHandler handler = TabbedMdiManagerChanged;
+
+			if ( null != handler )
+				handler( null, new TabbedMdiManagerChangedEventArgs( form, oldManager, newManager ) );
+		}
+		#endregion OnTabbedMdiManagerChanged
+
 		#region GetRegisteredTabbedMdiManager
 
 		private static ITabbedMdiManager GetRegisteredTabbedMdiManager( Form form )
@@ -152,5 +186,42 @@
 		#endregion Private Methods
 	}
 
+	/// <summary>
+	/// Delegate for handling the <see cref="MdiParentManager.TabbedMdiManagerChanged"/> event.
+	/// </summary>
+	public delegate void TabbedMdiManagerChangedEventHandler( object sender, TabbedMdiManagerChangedEventArgs e );
+
+	/// <summary>
+	/// Event arguments for the <see cref="MdiParentManager.TabbedMdiManagerChanged"/> event.
+	/// </summary>
+	public sealed class TabbedMdiManagerChangedEventArgs : EventArgs
+	{
+		private Form form;
+		private ITabbedMdiManager oldManager;
+		private ITabbedMdiManager newManager;
+
+		internal TabbedMdiManagerChangedEventArgs( Form form, ITabbedMdiManager oldManager, ITabbedMdiManager newManager )
+		{
+			this.form = form;
+			this.oldManager = oldManager;
+			this.newManager = newManager;
+		}
+
+		/// <summary>
+		/// Returns the form whose association has changed.
+		/// </summary>
+		public Form Form { get { return this.form; } }
+
+		/// <summary>
+		/// Returns the manager that was associated before the change, or null if there was none.
+		/// </summary>
+		public ITabbedMdiManager OldManager { get { return this.oldManager; } }
+
+		/// <summary>
+		/// Returns the manager that is associated after the change, or null if there is none.
+		/// </summary>
+		public ITabbedMdiManager NewManager { get { return this.newManager; } }
+	}
+
 	
 }
